A receipt can print a member card's balance before and after a sale, but not how much the balance moved. Anyone laying out a receipt has to subtract the two balances elsewhere, and handle a sale and a top-up separately. The member card details should offer the signed balance movement, the amount taken from the card and the amount put on it, with the last two never negative. These amounts must follow the two balances, and bound views must be notified about them whenever either balance is set. Existing values and notifications stay as they are.

The class carries two balances, PriorVipCardYe and VipCardYe, and the comment on the first says they are kept apart so that a receipt can show the balance before and after the sale. What the customer most wants to check is the gap between them, and nothing here supplies it. Each balance setter stores its value and raises one notification under its own name. A layout that wants to print the amount taken from the card therefore has to do the subtraction itself.

The subtraction is simple, but its sign is easy to get wrong. A sale paid from the card lowers the balance, while a top-up raises it, and a receipt normally prints a positive figure next to a label in both cases. I therefore want three read-only properties: VipCardYeChange for the signed movement, VipCardYeUsed for what came off the card and VipCardYeAdded for what went on. With all three, a sale receipt and a top-up receipt can each bind to a figure that is already the right way round.

Take a sale where PriorVipCardYe is 100.00 and VipCardYe is 70.00. Today the object offers those two numbers and nothing about the 30.00 between them. With the new properties, VipCardYeChange is -30.00, VipCardYeUsed is 30.00 and VipCardYeAdded is 0. For a top-up from 20.00 to 120.00, VipCardYeChange is 100.00, VipCardYeUsed is 0 and VipCardYeAdded is 100.00. When the two balances are equal, all three amounts are zero.

VipSaleMoney might look like a ready answer for the amount used, but the comment on PriorVipCardYe rules it out: nothing here checks that the two balances agree with VipSaleMoney. A sale can also be paid partly in cash, in which case the card loses less than the sale is worth. Working only from the balances keeps the printed movement consistent with the two balances printed beside it. I leave VipSaleMoney alone and do not add a check against it, because a mismatch may be perfectly legitimate.

The other option is to store the movement in settable properties like the existing ones. That would let a caller fill in a movement that contradicts the balances, and it would give every caller one more thing to remember. Computing on each read avoids both problems and adds no field, so the private state of the object stays the same. A serializer that writes every readable public property would probably include the new ones in its output, so it is worth checking whether this model is ever saved or sent that way.

Computed properties have one catch: a bound view does not know they have moved unless it is told. Both balance setters therefore have to announce the three derived names as well as their own. I put those three calls in one private method, RaiseVipCardYeChangeNotices, so that the two setters cannot drift apart. Each setter still raises its own name first and calls the method afterwards, so a listener waiting for PriorVipCardYe or VipCardYe gets the same notification as before. The stored value is assigned before any notification, so a listener that reads a derived amount in its handler already sees the new balance.

A listener that reacts to every notification, whatever its name, will notice a difference. Setting VipCardYe raises one notification today and will raise four. The current setters raise even when the value has not changed, and I keep that behaviour for the derived names instead of introducing a comparison in only two setters.

The balances are set one after the other, so there is a moment when only one is filled in. If PriorVipCardYe is set to 100.00 on a fresh object, VipCardYeUsed reads 100.00 until VipCardYe is set to 70.00, and then it reads 30.00. The second setter announces the derived names again, so a bound view ends up correct in either order. A caller that never sets PriorVipCardYe leaves it at zero, and the whole of VipCardYe then looks like an added amount. Zero is also a valid starting balance for a new card, so I document this on VipCardYeChange and do not try to guess which case applies.

The getters read the virtual properties and not the private fields, so a subclass that overrides a balance gets amounts that match its override. The clamping uses Math.Max with a decimal zero, and the file already imports System. A clamped result is a plain 0, while equal balances with two decimals may give 0.00, so a layout should apply its own money format, as it probably does for the balances. Two comments also need attention: the header says every property raises a notification when set, which does not fit read-only properties, and the balance comments should mention the extra notifications.

Tests should pin down the sale, the top-up and the equal-balance case for all three amounts, with the balances assigned in both orders. They should also record the notification names raised by each balance setter and check that the setter's own name comes first, followed by the three derived names. One more case should set only VipCardYe and expect VipCardYeChange to equal it, because that is the documented behaviour when no earlier balance is given.

@@ -1,7 +1,9 @@
 /*
  * Holds a member card's details for a receipt: card number, sale amount, balance before and after,
- * and the member's identifier. Each property raises a change notification named after itself when
- * set.
+ * and the member's identifier. Also gives the balance movement, and the amount used or added,
+ * worked out from the two balances. Each settable property raises a change notification named
+ * after itself when set; setting either balance also raises one for every amount worked out
+ * from it.
  */
 using System;
 
@@ -48,6 +50,7 @@
         /// <summary>
         /// Kept separate from VipCardYe, so a receipt can show the balance before and after the
         /// sale. Nothing here checks that the two values agree with VipSaleMoney.
+        /// Setting it also notifies the amounts worked out from both balances.
         /// </summary>
         public virtual decimal PriorVipCardYe
         {
@@ -56,6 +59,7 @@
             {
                 _PriorVipCardYe = value;
                 this.RaisePropertyChanged("PriorVipCardYe");
+                this.RaiseVipCardYeChangeNotices();
             }
         }
 
@@ -63,6 +67,9 @@
         /// 会员余额
         /// </summary>
         private decimal _VipCardYe;
+        /// <summary>
+        /// Setting it also notifies the amounts worked out from both balances.
+        /// </summary>
         public virtual decimal VipCardYe
         {
             get { return _VipCardYe; }
@@ -70,6 +77,7 @@
             {
                 _VipCardYe = value;
                 this.RaisePropertyChanged("VipCardYe");
+                this.RaiseVipCardYeChangeNotices();
             }
         }
 
@@ -90,5 +98,46 @@
                 this.RaisePropertyChanged("VipID");
             }
         }
+
+        /// <summary>
+        /// 本次余额变动
+        /// VipCardYe minus PriorVipCardYe: negative when the card was used, positive when it was
+        /// topped up. PriorVipCardYe starts at zero, so until it is set this equals VipCardYe.
+        /// </summary>
+        public virtual decimal VipCardYeChange
+        {
+            get { return VipCardYe - PriorVipCardYe; }
+        }
+
+        /// <summary>
+        /// 本次余额支出
+        /// The amount taken from the card, never negative. Zero when the balance rose or stayed
+        /// the same.
+        /// </summary>
+        public virtual decimal VipCardYeUsed
+        {
+            get { return Math.Max(PriorVipCardYe - VipCardYe, 0m); }
+        }
+
+        /// <summary>
+        /// 本次余额增加
+        /// The amount put on the card, never negative. Zero when the balance fell or stayed the
+        /// same.
+        /// </summary>
+        public virtual decimal VipCardYeAdded
+        {
+            get { return Math.Max(VipCardYe - PriorVipCardYe, 0m); }
+        }
+
+        /// <summary>
+        /// Notifies every amount worked out from the two balances. Both balance setters call this
+        /// after raising their own notification.
+        /// </summary>
+        private void RaiseVipCardYeChangeNotices()
+        {
+            this.RaisePropertyChanged("VipCardYeChange");
+            this.RaisePropertyChanged("VipCardYeUsed");
+            this.RaisePropertyChanged("VipCardYeAdded");
+        }
     }
 }
